The array overloads of Encode and Decode in AesCFB redo the keystream position bookkeeping on the object for every single byte, which is wasted work on large buffers. Make them cheaper per byte, with identical output and the same resumable position between calls.

Both array loops treat every byte as if it might start a new keystream block. Each pass compares XorIndex with BlockBytes, reaches XorBlock and IV through the instance, and stores XorIndex back after the increment. A refresh is only due once per block, so nearly all of that is repeated for nothing. Because the loops also write into arrays, the JIT probably cannot keep those members in registers by itself.

I let the outer loop run once per keystream block and give the bytes that block still covers to an inner loop working on locals. The refresh stays where it is, and XorIndex is stored once when the run ends. Holding IV and XorBlock in locals is safe because they are references to the same arrays, so the fed-back ciphertext still lands where TransformBlock reads it. I could copy XorIndex to a local for the whole call instead, but then an exception from a later TransformBlock would leave the stored position behind the bytes already processed. Storing it after each run avoids that.

Take 20 bytes on a fresh 128-bit instance, where XorIndex starts at 16. Today there are two refreshes, XorIndex is incremented and stored 20 times, and it ends at 4. With the new loops there are the same two refreshes, runs of 16 and 4 bytes, two stores after those runs, and again 4 at the end. A following 5-byte array starts at 4, needs no refresh and ends at 9 either way. An empty array touches nothing. A one-byte array gains nothing, which is acceptable since the target is large buffers.

The order inside Decode matters: the ciphertext byte has to reach IV before the XOR overwrites it, so I keep that sequence. Callers encode a whole array and then decode it one byte at a time with another instance, so the position left behind has to stay exact. A test should split one buffer into uneven arrays, such as 5, 11 and 20 bytes, mix in single-byte calls, and compare the result with a single call over the whole buffer, in both directions.

@@ -17,7 +17,7 @@
 
     public override void Encode( byte[] data)
     {
-      for (int i = 0; i < data.Length; i++)
+      for (int i = 0; i < data.Length; )
       {
         // XorIndex starts at BlockBytes (16 for 128 bits), so the very first byte already builds a
         // keystream block, and every 16 bytes after that refresh it again.
@@ -26,10 +26,17 @@
           Transform.TransformBlock(this.IV, 0, this.IV.Length, this.XorBlock, 0);
           XorIndex = 0;
         }
-        data[i] ^= XorBlock[XorIndex];
-        // The ciphertext byte, not the plain byte, is fed back into IV; this is what Decode must
-        // reproduce.
-        IV[XorIndex++] = data[i];
+        // The rest of this keystream block needs no refresh, so it runs on locals only.
+        byte[] iv = this.IV, pad = this.XorBlock;
+        int index = XorIndex, size = this.BlockBytes;
+        for (; index < size && i < data.Length; index++, i++)
+        {
+          data[i] ^= pad[index];
+          // The ciphertext byte, not the plain byte, is fed back into IV; this is what Decode must
+          // reproduce.
+          iv[index] = data[i];
+        }
+        XorIndex = index;
       }
     }
 
@@ -48,17 +55,24 @@
 
     public override void Decode( byte[] data )
     {
-      for (int i = 0; i < data.Length; i++)
+      for (int i = 0; i < data.Length; )
       {
         if (XorIndex >= this.BlockBytes)
         {
           Transform.TransformBlock(this.IV, 0, this.IV.Length, this.XorBlock, 0);
           XorIndex = 0;
         }
-        // The ciphertext must be saved before the XOR overwrites it, otherwise IV would differ
-        // from the encoder's and later blocks would decode wrongly.
-        IV[XorIndex] = data[i];
-        data[i] ^= XorBlock[XorIndex++];
+        // Same run over the rest of the keystream block as in Encode.
+        byte[] iv = this.IV, pad = this.XorBlock;
+        int index = XorIndex, size = this.BlockBytes;
+        for (; index < size && i < data.Length; index++, i++)
+        {
+          // The ciphertext must be saved before the XOR overwrites it, otherwise IV would differ
+          // from the encoder's and later blocks would decode wrongly.
+          iv[index] = data[i];
+          data[i] ^= pad[index];
+        }
+        XorIndex = index;
       }
     }
 
